A player who keeps choosing Ignore on the free academy slot prompt is asked again just as often as one who goes to the academy. Repeated ignoring should make the prompt progressively rarer, up to a limit, and visiting the academy from it should restore the normal pace.

The prompt offers two answers, and only one of them does anything. Going to the academy changes the screen, while Ignore runs an empty callback. The class comment says each showing rerolls a random gap before the decision modal opens, so the wait before the next prompt is settled before the player answers. DriverAcademyController marks this action as repeatable, so a player who has no interest in the academy keeps getting the same question at the same pace.

The answer is only known inside the option callbacks, so that is where I react to it. Ignore raises a count of consecutive refusals and adds five turns per counted refusal to _capTrigger, which by then already holds the new roll. Going to the academy sets the count back to zero and leaves the roll alone. Widening the random range for everybody would be simpler, but it would also slow the reminder for players who act on it. A third "never ask again" answer would need new translated text and would hide a useful reminder for good. Reusing the existing Ignore answer needs neither.

Suppose the reroll gives 12 every time. At present an ignored prompt leaves the gap at 12, however often it is ignored. With the new callback the first refusal gives 17, the second 22 and the third 27. The count stops at three, so a fourth refusal also gives 27 and the prompt never fades out entirely. If the player then goes to the academy, that showing keeps its plain 12, and the next refusal starts again at 17.

The extra turns do not pile up across showings, because each reroll replaces _capTrigger before the callback adds to it. The count sits in a plain field beside _capTrigger, so it probably lives exactly as long as the gap does; whether one instance serves several careers still has to be checked. A test should pin down the growth over three refusals, the ceiling on the fourth and the reset after a visit to the academy.

@@ -3,7 +3,7 @@
  * once the team has run more than three races and a special event or track days slot is free;
  * after the first showing it also waits a random gap of turns. Play sends the notification,
  * records the turn, rerolls the gap and opens a decision modal; closing the modal marks the
- * notification read.
+ * notification read. Picking Ignore lengthens the rerolled gap, more so each time in a row.
  */
 using DradeVio;
 using DradeVio.Academy;
@@ -23,6 +23,15 @@
     bool _firstRun = false;
 
     int _capTrigger = 10;
+
+    // Extra turns added to the gap for each Ignore in a row, counted up to the maximum.
+    const int ExtraGapPerIgnore = 5;
+    const int MaxIgnoresInARow = 3;
+
+    /// <summary>
+    /// Times in a row the player picked Ignore; going to the academy resets it.
+    /// </summary>
+    int _ignoresInARow = 0;
 
     public DriverAcademySlotAvailableAction()
     {}
@@ -73,11 +82,17 @@
                     new GenericOption(
                         () =>
                         {
+                            _ignoresInARow = 0;
                             Singleton<ScreenManager>.Instance.ChangeScreen(GameScreens.DriverAcademy, false, null, true);
                         },
                         Translate.l("DecisionTime.Options.GoToAcademy")),
                     new GenericOption(
-                        () => { },
+                        () =>
+                        {
+                            // The gap was already rerolled for this showing, so only the extra is added.
+                            _ignoresInARow = Mathf.Min(_ignoresInARow + 1, MaxIgnoresInARow);
+                            _capTrigger += _ignoresInARow * ExtraGapPerIgnore;
+                        },
                         Translate.l("DecisionTime.Options.Ignore")
                     )
                 )),
